The event visibility rules can only say whether a user has any role at all on an event class. A user who holds only VISIBILITA and one who holds CHIUSURA get the same answer, so nothing here can tell whether a user may close an event or work on its documents. Callers need to ask about one specific role, or any of several, as a SQL condition and as a ready-made probe, under the same EXECUTE, RESTRICT_OPEN and PERS1 rules as today. An empty or unknown role selection must be rejected. Existing conditions and probes must keep producing exactly the same SQL.

AnyRoleOnClass holds the list of role columns as one constant string: eight comparisons on ERE, from IMMISSIONE to DOCUMENTI, joined with OR. The list is all or nothing. EventiVisibleCondition uses that fragment, and EventiClasseVisibleProbe wraps the condition in a CASE, so both can only answer whether the user sees the class. The information about which role made the answer true is lost inside the EXISTS.

That is enough for opening an event, but not for deciding what the user may do with it. The columns are clearly separate grants, since CHIUSURA, COSTI and DOCUMENTI each have their own flag. A caller that needs one of them has to write its own EXISTS over EVA_RUOLI_EVENTO and then remember EXECUTE, RESTRICT_OPEN and PERS1 as well. Those rules belong in this class, and a second copy of them would sooner or later drift.

I want the role selection to be a parameter. The set of roles is small and fixed, and "any of these" is exactly what the current OR chain expresses, so a flags enum fits well. ClassRole gets one bit per column plus Any for all eight. I nest it in EventoClassVisibility, because that keeps the name next to the predicates that use it and avoids a clash with other types in the namespace.

The alternative is one method per role. That would mean eight nearly identical methods, and a combination such as CHIUSURA or DOCUMENTI would still need to be put together by hand. Passing the column name as a string is shorter, but then a misspelt column only shows up when the query runs. With the enum, the compiler catches the misspelling, and the column names stay in a single private table, RoleColumns.

I also prefer an explicit table to upper-casing the enum member names. Upper-casing would work for the present eight names, but it would tie a C# rename to the database schema. The table also fixes the order of the comparisons. It lists the roles in the same order as the constant and AnyGranted joins them with the same separator, so ClassRole.Any renders the same text as today, character for character. MenuRepository embeds EventiVisibleCondition in a larger query and EventoClassGate runs EventiClasseVisibleProbe, so neither should notice anything.

Static initialisation needs some care. EventiClasseVisibleProbe is a static readonly field whose initialiser will now reach RoleColumns through RoleOnClass and AnyGranted. C# runs static field initialisers in textual order, so if the table stood below the probes it would still be null at that point and the type would fail to initialise. I put it above them, beside the other private helpers, and say why in a comment so that nobody moves it later.

A parameter also allows bad values. ClassRole.None would leave an empty pair of parentheses after the last AND, which is a SQL syntax error far away from the mistake. A cast value such as (ClassRole)256 would do the same, and 256 combined with a valid bit would silently drop the unknown part. AnyGranted therefore throws an ArgumentException for None and for any bit outside Any, in the same message style as CheckedParam.

For the combined rule I keep the shape of EventiVisibleCondition: EXECUTE, no RESTRICT_OPEN, and then either a role or PERS1. Only the role part varies. PERS1 already stands in for the roles when a class is viewed, so I let it stand in for the selected ones too. Whether every future action should honour PERS1 in this way is a decision for its caller. A caller that wants the bare role check can use RoleOnClass directly. A caller that needs two roles together can join two conditions with AND, because a combined ClassRole value always means at least one of them.

Take a user with EXECUTE, without PERS1 and without RESTRICT_OPEN, whose role row has only VISIBILITA='Y'. EventiClasseVisibleProbe gives 1 today and still gives 1 afterwards, because Any includes Visibilita. EventiClasseRoleProbe(ClassRole.Chiusura) checks only ERE.CHIUSURA='Y' and gives 0 for that user. With ClassRole.Chiusura | ClassRole.Visibilita the inner check becomes ERE.CHIUSURA='Y' OR ERE.VISIBILITA='Y', and the probe gives 1. At present there is no way to obtain the 0.

The existing entry points keep their names and signatures and simply pass ClassRole.Any. EventiClasseVisibleProbe remains a field, while the new probe has to be a method because it takes the roles. It uses the same @idClasse and @idUtente parameters, so a caller can bind both in the same way. The class id and user parameter checks still run for every path, since AnyRoleOnClass now goes through RoleOnClass, which keeps the CheckedClassId call.

Tests should first pin the full text of AnyRoleOnClass, EventiVisibleCondition and EventiClasseVisibleProbe against the present strings, since unchanged SQL is the main promise to callers. Next, each single role should render only its own column, which would catch a swapped pair in RoleColumns. A combination should render its columns in table order, whatever order the flags are written in. Finally, None, (ClassRole)256 and 256 combined with a valid role should all throw ArgumentException.

@@ -9,6 +9,23 @@
 public static class EventoClassVisibility
 {
     public const int KordEventi = 14;
+
+    /// <summary>Roles a user can hold on an event class; a combination means "at least one of these".</summary>
+    [Flags]
+    public enum ClassRole
+    {
+        None = 0,
+        Immissione = 1,
+        Analisi = 2,
+        Disposizioni = 4,
+        Costi = 8,
+        Chiusura = 16,
+        Messaggio = 32,
+        Visibilita = 64,
+        Documenti = 128,
+        Any = Immissione | Analisi | Disposizioni | Costi | Chiusura | Messaggio | Visibilita | Documenti
+    }
+
     private static readonly Regex ClassIdExpr =
         new(@"^(@[A-Za-z_][A-Za-z0-9_]*|[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?)\z",
             RegexOptions.CultureInvariant);
@@ -25,6 +42,28 @@
             ? param
             : throw new ArgumentException("Not a bound parameter: '" + param + "'.", nameof(param));
 
+    // Must stay above the static probes: they read this table while the type initializes,
+    // and field initializers run in textual order.
+    private static readonly (ClassRole Role, string Column)[] RoleColumns =
+    {
+        (ClassRole.Immissione, "IMMISSIONE"),
+        (ClassRole.Analisi, "ANALISI"),
+        (ClassRole.Disposizioni, "DISPOSIZIONI"),
+        (ClassRole.Costi, "COSTI"),
+        (ClassRole.Chiusura, "CHIUSURA"),
+        (ClassRole.Messaggio, "MESSAGGIO"),
+        (ClassRole.Visibilita, "VISIBILITA"),
+        (ClassRole.Documenti, "DOCUMENTI"),
+    };
+
+    private static string AnyGranted(ClassRole roles)
+    {
+        if (roles == ClassRole.None || (roles & ~ClassRole.Any) != 0)
+            throw new ArgumentException("Not a combination of class roles: '" + roles + "'.", nameof(roles));
+        var selected = Array.FindAll(RoleColumns, rc => (roles & rc.Role) != 0);
+        return string.Join(" OR ", Array.ConvertAll(selected, rc => $"ERE.{rc.Column}='Y'"));
+    }
+
     // EXECUTE/PERS1 — NGT_PRIVILEGI joined to NGT_APPLICAZIONI on KORD_APP = 14.
 
     public static string ExecuteEventi(string userParam) =>
@@ -36,14 +75,16 @@
         + $"WHERE NP.ID_UTENTE = {CheckedParam(userParam)} AND NA.KORD_APP = {KordEventi} AND NP.PRIV_PERS1 = 'Y')";
 
     /// <summary>True when the user has any event-class role on the class.</summary>
-    public static string AnyRoleOnClass(string classIdExpr, string userParam)
+    public static string AnyRoleOnClass(string classIdExpr, string userParam) =>
+        RoleOnClass(classIdExpr, userParam, ClassRole.Any);
+
+    /// <summary>True when the user has at least one of the given roles on the class.</summary>
+    public static string RoleOnClass(string classIdExpr, string userParam, ClassRole roles)
     {
         // Validated for its throw; the checked value equals the input, so the raw one is spliced
         // below.
         CheckedClassId(classIdExpr);
-        const string anyRole =
-            "ERE.IMMISSIONE='Y' OR ERE.ANALISI='Y' OR ERE.DISPOSIZIONI='Y' OR ERE.COSTI='Y' OR ERE.CHIUSURA='Y' " +
-            "OR ERE.MESSAGGIO='Y' OR ERE.VISIBILITA='Y' OR ERE.DOCUMENTI='Y'";
+        var anyRole = AnyGranted(roles);
         return $"EXISTS (SELECT 1 FROM EVA_RUOLI_EVENTO ERE WHERE ERE.ID_CLASSE = {classIdExpr} " +
                $"AND ERE.ID_UTENTE = {CheckedParam(userParam)} AND ({anyRole}))";
     }
@@ -65,8 +106,15 @@
     /// EXECUTE AND RESTRICT_OPEN=false AND (any role OR PERS1).
     /// </summary>
     public static string EventiVisibleCondition(string classIdExpr, string userParam) =>
+        EventiRoleCondition(classIdExpr, userParam, ClassRole.Any);
+
+    /// <summary>
+    /// The same rule narrowed to specific roles:
+    /// EXECUTE AND RESTRICT_OPEN=false AND (at least one of the given roles OR PERS1).
+    /// </summary>
+    public static string EventiRoleCondition(string classIdExpr, string userParam, ClassRole roles) =>
         "(" + ExecuteEventi(userParam) + " AND " + NotRestrictOpen(classIdExpr, userParam) +
-        " AND (" + AnyRoleOnClass(classIdExpr, userParam) + " OR " + Pers1Eventi(userParam) + "))";
+        " AND (" + RoleOnClass(classIdExpr, userParam, roles) + " OR " + Pers1Eventi(userParam) + "))";
 
     /// <summary>
     /// Templates are NOT gated by EXECUTE/RESTRICT_OPEN —
@@ -77,7 +125,11 @@
 
     /// <summary>Bit probe for an event's class — modal opens.</summary>
     public static readonly string EventiClasseVisibleProbe =
-        "SELECT CASE WHEN " + EventiVisibleCondition("@idClasse", "@idUtente") + " THEN 1 ELSE 0 END";
+        EventiClasseRoleProbe(ClassRole.Any);
+
+    /// <summary>Bit probe for specific roles on an event's class — same parameters as the visibility probe.</summary>
+    public static string EventiClasseRoleProbe(ClassRole roles) =>
+        "SELECT CASE WHEN " + EventiRoleCondition("@idClasse", "@idUtente", roles) + " THEN 1 ELSE 0 END";
 
     /// <summary>Bit probe for a modello's class — explicit modello reads.</summary>
     public static readonly string ModelliClasseVisibleProbe =
